GetMedianHueAngle always returns an angle, even when the accepted pixels hold no single dominant hue. A region whose hues spread around the whole circle, or split between opposite hues, still yields a confident-looking median. Callers cannot tell it from a region that really is one colour. Callers need to learn, from the same call and the same value band, how tightly the accepted hues cluster: 1 when they all agree, near 0 when they cancel out. That lets them reject weak readings. The existing signature, its results and its Error value must stay exactly as they are.

Today GetMedianHueAngle walks the pixels and skips those whose value lies outside lowValThresh..highValThresh. Each hue it keeps becomes a cosine and sine scaled by 10000, stored in the two shared sort buffers. It then takes the median of each buffer separately and turns that median point back into an angle with Atan2. The only signal besides the angle is Error, which it returns when fewer than two pixels pass the band. Nothing in the result says whether the median stands for a real cluster of hues.

That gap is real because the median point is chosen component by component. Take hues 0 and 90, both inside the band. Doubled, they sit at 0 and 180 degrees, stored as (10000, 0) and (-10000, 0). The sine of 180 degrees comes out as a tiny negative float that truncates to 0. The sorted cosines are -10000 and 10000, so their median is 0, and both sines are 0. Atan2(0, 0) gives 0, and the call reports hue 0. The region is half red and half cyan, yet the answer looks as sure as it would for a region that is all red.

The usual measure for this in circular statistics is the length of the mean resultant vector. That is the average of the unit points, which is 1 when all points coincide and 0 when they cancel. The method already computes every point's cosine and sine, so the data is there. The loops only need to sum the integers they store. I keep the sums as long, since a large ROI times 10000 could overflow an int over enough pixels. Each stored component is a truncation toward zero of a value within plus or minus 10000. No point can lie outside the unit circle, so the mean cannot pass 1. I still clamp with Mathf.Clamp01 so float rounding never reports something like 1.0000001.

The code itself suggests a cheaper option: take the length of the median point (medianCosX, medianSinY) after scaling. I reject it. Because the two medians may come from different pixels, that length has no clean meaning. Evenly spread hues can give a short median vector or a fairly long one, depending on how the components happen to sort. The mean resultant length has a known meaning and costs two additions per pixel.

For the interface, the existing five-argument method with reductionFactor defaulting to 1 must keep its signature. Current calls pass four arguments, or five with a reduction factor, and expect the same float back. I add an overload with the same name that takes an out float concentration before reductionFactor. The old method becomes a two-line wrapper that discards the concentration. Overload resolution stays unambiguous. A call without an out argument cannot bind to the new overload, and the wrapper passes its out variable explicitly. The angle comes from the same code in both paths, so every existing result, including Error, is unchanged.

The two loops, one for reductionFactor 1 and one for other factors, already duplicate the three lines that compute and store a point. Adding the sums to both would copy two more lines into each. So I move the work into a private AddHuePoint helper. It takes the hue and the running index and sums by ref, writes both buffers, adds to the sums and advances the index. The half-degree comment moves with it, since that is where the doubling now lives. The local angleRads in the main method goes away because nothing there uses it any more. I leave the two loops' filtering as it is, including how i % reductionFactor behaves for unusual factors. Stepping the loop by reductionFactor would be tidier, but it would change what happens for zero or negative factors. That is not the job here.

The out parameter must be set on every path. I set concentration to 0 right after the locals, so the early return of Error leaves it at 0. That is also the honest value: with fewer than two accepted pixels there is no spread to report. After the medians are scaled, I divide the sums by sortedIndex, scale by 0.0001 to match, and take the vector length. That code runs only when sortedIndex is at least 2, so the division is safe. It runs before the Atan2 and the negative-angle fix-up, which it does not touch.

Reduction matters here too. With reductionFactor 2 only the sampled pixels feed the sums. The concentration therefore describes the same subset the median describes, which is what a caller comparing the two wants.

A worked case: the hues 174, 176, 178, 2 and 90, assuming all five pass the band. Doubled, they are 348, 352, 356, 4 and 180 degrees. The stored cosines are about 9781, 9902, 9975, 9975 and -10000, summing to about 29633. The sines are about -2079, -1391, -697, 697 and 0, summing to about -3470. The mean point is roughly (0.593, -0.069), so the concentration is about 0.60. The angle still comes out near 178 as before, because the median step is unchanged. The 0.60 shows that one pixel, hue 90, pulls hard against the other four.

The 0 and 90 case from earlier gives summed cosines of 0 and summed sines of 0. The concentration is exactly 0, while the angle stays 0 as it does today. A caller can now see that this 0 means nothing. A region of one repeated hue gives points that all coincide, so the mean length is the truncated radius, just under 1.

The file header describes what the method derives from the points, so it now also mentions the concentration. The remark about the shared buffers stays true, since the sums live in locals and only the buffers are shared. The Error summary and the ResizeUtilBuffers summary remain accurate as they stand.

Tests should pin down several things. Existing calls keep their exact values. A call where every accepted hue is the same reports a concentration close to 1. Hues 0 and 90 report 0. The Error path, for example vals 5 and 255 against a 10..250 band, returns Error with concentration 0. A reductionFactor of 2 should skip the odd pixels in the concentration just as in the median. One good check passes a hue at an odd index that would otherwise drag the value down, and expects it to have no effect.

@@ -2,8 +2,10 @@
  * Finds a representative hue for a pixel region as a circular median. Pixels whose value lies
  * outside the given band are skipped. Each remaining byte hue becomes a point on the unit circle,
  * stored as integer cosine and sine in two shared static buffers. The middle entry of each sorted
- * buffer gives a point whose angle is the result. Because the buffers are shared, results depend
- * on no other call writing them at the same time.
+ * buffer gives a point whose angle is the result. The same points also give a concentration
+ * between 0 and 1, the length of their mean vector, which tells how tightly the hues cluster
+ * around one direction. Because the buffers are shared, results depend on no other call writing
+ * them at the same time.
  */
 using UnityEngine;
 
@@ -41,11 +43,24 @@
 		//circular stats - saves us from having to precalc the sin/cos of our values too!
 		
 		public static float GetMedianHueAngle(byte[] hues, byte[] vals, int lowValThresh, int highValThresh, int reductionFactor = 1)
+		{
+			float concentration;
+			return GetMedianHueAngle(hues, vals, lowValThresh, highValThresh, out concentration, reductionFactor);
+		}
+
+		/// <summary>
+		/// Same as the overload without concentration, and also reports how tightly the accepted
+		/// hues cluster: 1 when they all share one hue, near 0 when they spread evenly round the
+		/// circle or cancel out. A median from a low concentration says little about the region.
+		/// concentration is 0 whenever Error is returned.
+		/// </summary>
+		public static float GetMedianHueAngle(byte[] hues, byte[] vals, int lowValThresh, int highValThresh, out float concentration, int reductionFactor = 1)
 		{		
 			int val = 0;
-			float angleRads = 0.0f;
 			int cnt = hues.Length;
 			int sortedIndex = 0;
+			long sumCosX = 0, sumSinY = 0;
+			concentration = 0.0f;
 			if(cnt > _SortedHuesX.Length)
 				ResizeUtilBuffers(cnt);
 
@@ -57,12 +72,7 @@
 					if(val < lowValThresh || val > highValThresh)
 						continue;
 
-					// Byte hues use half-degrees, so doubling restores a full circle: hue 90
-					// becomes 180 degrees, stored as cos -10000 and sin 0.
-					angleRads = hues[i] * 2 * Mathf.Deg2Rad;
-					_SortedHuesX[sortedIndex] = (int)(Mathf.Cos(angleRads) * 10000.0f);
-					_SortedHuesY[sortedIndex] = (int)(Mathf.Sin(angleRads) * 10000.0f);
-					sortedIndex++;
+					AddHuePoint(hues[i], ref sortedIndex, ref sumCosX, ref sumSinY);
 				}
 			}
 			else
@@ -77,10 +87,7 @@
 					if(val < lowValThresh || val > highValThresh)
 						continue;
 					
-					angleRads = hues[i] * 2 * Mathf.Deg2Rad;
-					_SortedHuesX[sortedIndex] = (int)(Mathf.Cos(angleRads) * 10000.0f);
-					_SortedHuesY[sortedIndex] = (int)(Mathf.Sin(angleRads) * 10000.0f);
-					sortedIndex++;			
+					AddHuePoint(hues[i], ref sortedIndex, ref sumCosX, ref sumSinY);
 				}
 			}
 
@@ -112,6 +119,12 @@
 
 			medianCosX *= 0.0001f;
 			medianSinY *= 0.0001f;
+
+			// Length of the mean vector of the accepted points: 1 when every hue is the same,
+			// near 0 when they cancel out, as hues 0 and 90 do.
+			float meanCosX = sumCosX / (float)sortedIndex * 0.0001f;
+			float meanSinY = sumSinY / (float)sortedIndex * 0.0001f;
+			concentration = Mathf.Clamp01(Mathf.Sqrt(meanCosX * meanCosX + meanSinY * meanSinY));
 			float angleForOutput = Mathf.Atan2(medianSinY, medianCosX) * Mathf.Rad2Deg * 0.5f;//divide by 2 here because we multiplied by 2 earlier..
 			// Atan2 gives -180..180, halved to -90..90. For example, medians (0, -1) give -90,
 			// halved to -45, then 135 after adding 180.
@@ -120,6 +133,24 @@
 
 			return angleForOutput;
 		}
+
+		/// <summary>
+		/// Writes one byte hue as a point on the unit circle into the sort buffers and adds it to
+		/// the running sums used for the concentration.
+		/// </summary>
+		private static void AddHuePoint(byte hue, ref int sortedIndex, ref long sumCosX, ref long sumSinY)
+		{
+			// Byte hues use half-degrees, so doubling restores a full circle: hue 90
+			// becomes 180 degrees, stored as cos -10000 and sin 0.
+			float angleRads = hue * 2 * Mathf.Deg2Rad;
+			int cosX = (int)(Mathf.Cos(angleRads) * 10000.0f);
+			int sinY = (int)(Mathf.Sin(angleRads) * 10000.0f);
+			_SortedHuesX[sortedIndex] = cosX;
+			_SortedHuesY[sortedIndex] = sinY;
+			sumCosX += cosX;
+			sumSinY += sinY;
+			sortedIndex++;
+		}
 	}
 
 }
